Airports can end up with the wrong region, country, state, city or name when a subsection holds more than one name list. Entries of a later list are resolved against the names of the first. Large lists also go wrong: counts and indexes in the upper half of their 16-bit range come out negative. Every ICAO entry should lead to the names of its own list, whatever the number or size of the lists. An index that its own list cannot satisfy should read as -1 and never borrow another list's name. Valid entries of a single, ordinary list must keep their present values.

ReadNameList handles one type 0x27 record. It reads six counts, six offsets, five blocks of names and then a table that ties ICAO codes to index sets. The names go into five lists that belong to the whole subsection, and ReadNames only ever appends to them. Apart from the state index, which is first shifted right by 4, the index values from the table are stored exactly as they are read. Those two habits fit together only while the lists are empty when the record starts.

The switch case for 0x27 simply calls ReadNameList, and nothing there restricts it to once per subsection. When a second such record comes along, its names land behind the names of the first, but its table still counts from zero. The callers index straight into the lists, for instance Countries[nr.CountryIndex], so they pick up a name from the first list. Nothing fails; the airport just shows the wrong country, which is the worst way for this to go wrong.

Take a first list with two countries and a second with three. After both are read, Countries holds five names, and the second list's own names sit at positions 2, 3 and 4. An entry of the second list with country index 0 is stored today as 0, which is the first country of the first list. It has to be stored as 2. The first list's entries are right as they are, because their base is zero.

The second weakness is signedness. All counts come from ReadInt16, so a block with 40000 names reads as -25536, and creating the offset array with a negative size throws. If it is the number of table records that is that large, the loop condition is false at once and the whole ICAO table is skipped without a word. City and airport-name indexes have the same problem above 32767.

The state index suffers earlier than its width suggests. It is the upper twelve bits of a 16-bit value, obtained with a shift by 4 on a signed number, so the sign is carried along. A raw value of 0x8010 is -32752 as a signed short and becomes -2047 after the shift. Read as unsigned it is 32784, and the shift gives 2049. So every state index from 2048 up is negative today, even though twelve bits can hold up to 4095.

I treat both as one problem, because they break the same promise: that a NameRecord is a set of usable positions in the five lists. Fixing the base alone would still add an offset to a negative number, which could even turn it into a plausible but wrong position. Reading unsigned alone would leave later lists pointing at the first one.

One alternative is to clear the five lists at the start of each name list. That would make the newest entries right and break all the earlier ones, which stay in icaoNameList. Another is to give each NameRecord the names themselves, or a reference to its own lists. BglFile takes IcaoNameList and then indexes Regions, Countries, States and Cities with the record's properties, so that would force a change on the caller. Shifting the indexes while reading keeps that contract and makes it true for every list.

The shift needs, for each of the five kinds, the number of names present before this record and the number it adds. I could carry five more local variables next to the existing counts and offsets, but the five parallel sequences are already hard to follow. A small private NameBlock that knows its target list, its count, its size and its first position puts the rule in one place. The header then becomes two short loops over the blocks in their fixed order, and ReadNames moves into the block it describes.

The order of events matters here. The first position must be taken before any name of the current record is appended, so the blocks are created at the very top of ReadNameList. Sizes stay what they are now, the difference between two consecutive offsets. With offsets 40 and 100 the region block is still 60 bytes. The reads still follow one another without seeking, so a well-formed list is consumed byte for byte as before.

Out-of-range indexes need a decision once the shift exists. Suppose the first list has two countries and an entry carries country index 3. With only that list loaded, the caller's lookup throws. Once a second list is appended, position 3 exists and belongs to somebody else. I therefore compare the index with the block's own count and store -1 when it does not fit. The direct lookups still throw on -1, so a damaged entry stays an error where it is used instead of turning into a neighbour's name.

Throwing while the name list is read would be stricter, but it would reject a record over an entry that perhaps nobody looks up. Dropping the entry would hide it. Using -1 keeps the code in the dictionary and makes the bad field recognisable. The one thing to check is whether any caller compares an index only against the list's Count before using it, since -1 would pass such a test. The lookups I know of in BglFile index the lists directly.

Some behaviour I leave alone on purpose. A name still ends at a zero byte or at the end of the block, and each byte still becomes one char. An offset past the data still yields an empty name. A repeated ICAO code still overwrites the earlier entry, now also visibly across lists: the later list wins, but with its own names. The public lists and properties keep their names and types, and the 20-byte layout of a table record is unchanged.

Several comments have to follow. The opening comment and the one on icaoNameList should say that the stored indexes are positions in the combined lists, and the NameRecord summary should mention -1. The description of the header refers to local names that disappear, so its example needs rewording. I also want a remark at the five list fields that names are only appended, since clearing or reordering them would invalidate records already stored.

A test can build the bytes in a MemoryStream and run Process over two 0x27 records. It should pin that the second list's country index 0 gives 2 after a first list of two countries, that the first list's entries keep their raw values, and that an index equal to the block's count gives -1. A further case should use a raw state value of 0x8010 with at least 2050 states and expect 2049 in the first list. A single small list is worth a case too, with every index compared to the number in the input, to show that ordinary lists come out as they do now.

@@ -2,9 +2,10 @@
  * Parses one subsection of a BGL scenery file. Process seeks to Offset and reads NrRecords
  * records, each opening with a 16-bit type and a 32-bit length. Known types become Airport, Ils,
  * Vor, Ndb, Marker or Waypoint objects in the collections inherited from BglCollection, and type
- * 0x27 goes to ReadNameList. ReadNameList fills the region, country, state, city and airport-name
- * lists and maps ICAO codes to NameRecord index sets. Offset, NrRecords and SectionType must be
- * set before Process is called.
+ * 0x27 goes to ReadNameList. ReadNameList adds to the region, country, state, city and airport-name
+ * lists and maps ICAO codes to NameRecord index sets. A subsection may hold several name lists; the
+ * indexes of each one are shifted so that they point at its own names in the combined lists.
+ * Offset, NrRecords and SectionType must be set before Process is called.
  */
 using NLog;
 using System;
@@ -27,14 +28,16 @@
         public int Size { get; set; }
         public int Index { get; set; }
 
+        // All name lists of this subsection share these five lists. Names are only ever appended,
+        // because the NameRecords that are already stored hold positions in them.
         private List<string> regions = new List<string>();
         private List<string> countries = new List<string>();
         private List<string> states = new List<string>();
         private List<string> cities = new List<string>();
         private List<string> airportNames = new List<string>();
         /// <summary>
-        /// Keyed by the ICAO string that BglFile.IcaoDecode returns; each NameRecord holds indexes
-        /// into the five name lists above.
+        /// Keyed by the ICAO string that BglFile.IcaoDecode returns; each NameRecord holds positions
+        /// in the five combined lists above, not the indexes as they stand in the file.
         /// </summary>
         private Dictionary<string, NameRecord> icaoNameList = new Dictionary<string, NameRecord>();
 
@@ -68,6 +71,10 @@
             set { airportNames = value; }
         }
 
+        /// <summary>
+        /// Name positions per ICAO code, for direct use with Regions, Countries, States, Cities
+        /// and AirportNames, also when the subsection holds several name lists.
+        /// </summary>
         public Dictionary<string, NameRecord> IcaoNameList
         {
             get { return icaoNameList; }
@@ -129,6 +136,7 @@
                             waypoints.Add(new Waypoint(reader, fileName));
                             break;
                         case 0x27:
+                            // Can occur more than once; every name list adds to the same lists.
                             this.ReadNameList(reader);
                             break;
                     }
@@ -148,47 +156,59 @@
         }
 
         /// <summary>
-        /// The header holds six 16-bit counts and then six 32-bit offsets. Each name block's size
-        /// is the difference between consecutive offsets, which assumes the blocks follow one
-        /// another in region, country, state, city, airport order. For example, blockOffset 40 and
-        /// regionOffset 100 give a 60-byte region block.
+        /// The header holds six unsigned 16-bit counts and then six 32-bit offsets. Each name
+        /// block's size is the difference between consecutive offsets, which assumes the blocks
+        /// follow one another in region, country, state, city, airport order. For example, a first
+        /// offset of 40 and a second offset of 100 give a 60-byte region block.
+        /// The indexes in the names table count from the start of this record's own blocks and are
+        /// converted to positions in the combined lists before they are stored.
         /// </summary>
         private void ReadNameList(BinaryReader reader)
         {
+            // A block remembers how many names its list holds already, so all blocks are created
+            // before the first name of this record is added.
+            NameBlock regionBlock = new NameBlock(regions);
+            NameBlock countryBlock = new NameBlock(countries);
+            NameBlock stateBlock = new NameBlock(states);
+            NameBlock cityBlock = new NameBlock(cities);
+            NameBlock airportNameBlock = new NameBlock(airportNames);
+            // The order of the counts, the offsets and the blocks themselves
+            NameBlock[] blocks = { regionBlock, countryBlock, stateBlock, cityBlock, airportNameBlock };
+
             // Read the number of names
-            int number_of_regions = reader.ReadInt16();
-            int number_of_countries = reader.ReadInt16();
-            int number_of_states = reader.ReadInt16();
-            int number_of_cities = reader.ReadInt16();
-            int number_of_airport_names = reader.ReadInt16();
-            int number_of_records = reader.ReadInt16();
-
-            //Read the block offsets
-            int blockOffset = reader.ReadInt32(); // includes header
-            int regionOffset = reader.ReadInt32();
-            int countryOffset = reader.ReadInt32();
-            int stateOffset = reader.ReadInt32();
-            int cityOffset = reader.ReadInt32();
-            int airportOffset = reader.ReadInt32();
-
-            ReadNames(ref regions, number_of_regions, regionOffset - blockOffset, reader);
-            ReadNames(ref countries, number_of_countries, countryOffset - regionOffset, reader);
-            ReadNames(ref states, number_of_states, stateOffset - countryOffset, reader);
-            ReadNames(ref cities, number_of_cities, cityOffset - stateOffset, reader);
-            ReadNames(ref airportNames, number_of_airport_names, airportOffset - cityOffset, reader);
+            foreach (NameBlock block in blocks)
+            {
+                block.Count = reader.ReadUInt16();
+            }
+            int number_of_records = reader.ReadUInt16();
+
+            //Read the block offsets, each block ends where the next one starts
+            int startOffset = reader.ReadInt32(); // includes header
+            foreach (NameBlock block in blocks)
+            {
+                int endOffset = reader.ReadInt32();
+                block.Size = endOffset - startOffset;
+                startOffset = endOffset;
+            }
+
+            //Read the names
+            foreach (NameBlock block in blocks)
+            {
+                block.ReadNames(reader);
+            }
             //Read Names table
             for (int i = 0; i < number_of_records; i++)
             {
-                // Each record is 20 bytes: two single-byte indexes, three 16-bit values, a 4-byte
-                // ICAO code and 8 skipped bytes. StateIndex keeps only the 16-bit value shifted
-                // right by 4.
+                // Each record is 20 bytes: two single-byte indexes, three unsigned 16-bit values,
+                // a 4-byte ICAO code and 8 skipped bytes. The state index is the 16-bit value
+                // shifted right by 4.
                 var nr = new NameRecord
                 {
-                    RegionIndex = reader.ReadByte(),
-                    CountryIndex = reader.ReadByte(),
-                    StateIndex = reader.ReadInt16() >> 4,
-                    CityIndex = reader.ReadInt16(),
-                    AirportNameIndex = reader.ReadInt16()
+                    RegionIndex = regionBlock.ToListIndex(reader.ReadByte()),
+                    CountryIndex = countryBlock.ToListIndex(reader.ReadByte()),
+                    StateIndex = stateBlock.ToListIndex(reader.ReadUInt16() >> 4),
+                    CityIndex = cityBlock.ToListIndex(reader.ReadUInt16()),
+                    AirportNameIndex = airportNameBlock.ToListIndex(reader.ReadUInt16())
                 };
                 // A repeated ICAO code overwrites the earlier entry.
                 icaoNameList[BglFile.IcaoDecode(reader.ReadUInt32(), true)] = nr;
@@ -197,40 +217,73 @@
         }
 
         /// <summary>
-        /// A block is count 4-byte offsets followed by string data, and each offset is relative to
-        /// the start of that string data. For example, count 3 and blockSize 40 read 12 offset
-        /// bytes and then 28 data bytes. Names are appended, so existing list entries are kept.
-        /// </summary>
-        private void ReadNames(ref List<string> names, int count, int blockSize, BinaryReader reader)
-        {
-            //Read all offsets
-            int[] offsets = new int[count];
-            for (int i = 0; i < count; i++)
-            {
-                offsets[i] = reader.ReadInt32();
-            }
-            //Read name block
-            byte[] blockData = reader.ReadBytes(blockSize - (count * 4));
-            //Read and store all names
-            for (int i = 0; i < count; i++)
-            {
-                //Read one name
+        /// One name block of a single name list. It appends its names to a list of the subsection
+        /// and converts indexes within the block to positions in that list. For example, a block
+        /// that is read when the list already holds 2 names turns index 0 into position 2.
+        /// </summary>
+        private class NameBlock
+        {
+            private readonly List<string> names;
+            private readonly int firstPosition;
+
+            public int Count { get; set; }
+            public int Size { get; set; }
+
+            public NameBlock(List<string> names)
+            {
+                this.names = names;
+                this.firstPosition = names.Count;
+            }
+
+            /// <summary>
+            /// A block is Count 4-byte offsets followed by string data, and each offset is relative
+            /// to the start of that string data. For example, Count 3 and Size 40 read 12 offset
+            /// bytes and then 28 data bytes. Names are appended, so existing entries are kept.
+            /// </summary>
+            public void ReadNames(BinaryReader reader)
+            {
+                //Read all offsets
+                int[] offsets = new int[this.Count];
+                for (int i = 0; i < this.Count; i++)
+                {
+                    offsets[i] = reader.ReadInt32();
+                }
+                //Read name block
+                byte[] blockData = reader.ReadBytes(this.Size - (this.Count * 4));
+                //Store all names
+                foreach (int offset in offsets)
+                {
+                    names.Add(ReadName(blockData, offset));
+                }
+            }
+
+            /// <summary>
+            /// Converts an index within this block to a position in the combined list. An index
+            /// the block has no name for gives -1, so it can never reach a name of another list.
+            /// </summary>
+            public int ToListIndex(int index)
+            {
+                return index < this.Count ? this.firstPosition + index : -1;
+            }
+
+            private static string ReadName(byte[] blockData, int offset)
+            {
                 StringBuilder item = new StringBuilder();
                 // A name ends at a zero byte or at the end of the block, and each byte becomes one
                 // char with no text decoding.
-                for (int j = offsets[i]; j < blockData.Length && blockData[j] != 0; j++)
+                for (int j = offset; j < blockData.Length && blockData[j] != 0; j++)
                 {
                     item.Append((char)blockData[j]);
                 }
-                //Store name
-                names.Add(item.ToString());
+                return item.ToString();
             }
         }
     }
 
     /// <summary>
     /// Links one ICAO code to its name entries through positions in the Regions, Countries, States,
-    /// Cities and AirportNames lists.
+    /// Cities and AirportNames lists. A position is -1 when the name list that holds the ICAO code
+    /// has no name for the index in the file.
     /// </summary>
     public class NameRecord
     {
